When DebugCommand logs a cmdlet call, a parameter that holds an array or a list shows up as a .NET type name such as System.String[], so the log does not say which paths or names were passed. Please log such values as a PowerShell array, with each item written the way a single value is written now and null items shown as $null. Very long lists should not flood the log: ten items are enough, followed by how many were left out. Single values, null parameters and dictionaries should log exactly as they do today.

DebugCommand exists so that someone reading the log can see what was asked of Hyper-V, in text close to what they would type in PowerShell. For each parameter it picks one of three format strings: strings go in single quotes, bools get a $ in front, and everything else is written bare through AppendFormat. The bare case works for numbers and enums, whose text form is their value. It does not work for an array or a list, because those types do not override ToString, and the formatted result is only the type name.

Take Remove-Item with Path set to a string array holding C:\a and C:\b. The present code finds that the value is neither a string nor a bool, so it writes " -Path System.String[]". A List of strings is worse still, since its generic type name is longer and equally empty of content. The two paths, which are the whole point of the line, are lost. With the new code the same call gives " -Path @('C:\a', 'C:\b')", which shows the values and is also valid PowerShell.

The quoting rules for one value are already right for what I need, so I want the items of a list to go through exactly those rules rather than a second copy of them. I therefore move the choice of format string into AppendValue, which writes one value without the parameter name, and let both the parameter loop and the new AppendItems call it. The loop writes the space, the dash, the name and the following space itself. For a string, a bool or a number the pieces add up to the same text as before: Recurse with true still gives " -Recurse $True".

The next question is which values count as a list. IEnumerable is the obvious test, but it is too wide. A string is an IEnumerable of characters, and a lazy LINQ query is one too. Enumerating a query just to log it would run it an extra time, and a log call should not cause work or side effects in the value it describes. ICollection avoids both problems: arrays and List implement it, strings and ordinary lazy queries do not, and it offers Count, which I need for the shortened form. A type that is enumerable but not an ICollection keeps its present text.

Dictionaries implement ICollection as well, so the loop has to exclude them explicitly. Walking a Hashtable through the list path would produce a row of DictionaryEntry type names inside @( ), which looks like an array and says nothing. PowerShell writes dictionaries with a different syntax, @{ }, and that would need its own rules for keys and separators. I leave them with the text they have today, because the need here is about lists.

Length needs a limit. A byte array or a long list of names is an ordinary parameter value, and writing all of it would turn one log line into thousands of characters where today it is a short type name. I stop after ten items, held in MaxLoggedItems, and then write how many remain. An int array holding 1 to 12 currently logs as System.Int32[]. It will log as @(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... 2 more). The remainder comes from Count, so the loop can break without visiting the other items. The shortened form is no longer something to paste into a console, but it says plainly that something was left out.

The boundary follows from where the check sits. It runs at the start of an iteration, when an item beyond the limit actually exists, so a list of exactly ten items is written in full with no tail, and a list of eleven ends in "... 1 more". An empty list never enters the loop and gives @(), which tells the reader that a list was passed and had nothing in it.

Null needs different treatment in two places. A parameter whose own value is null is written today as the name followed by nothing, and I keep that. A Command parameter created with only a name also has a null value, so writing $null there could misstate a plain switch. Inside a list there is no such doubt, and an empty slot between two commas would be easy to overlook, so a null item is written as $null.

Lists inside lists are opened one level only. AppendItems hands each item to AppendValue, which never calls back, so an inner array appears as its type name. Full recursion would need a depth limit as well, because a collection that contains itself would otherwise never end, and I do not think nested arrays are common enough as cmdlet parameters to justify that. The header comment has to describe the list form too, since it explains how DebugCommand renders a call.

Tests should pin the text for a string array, a mixed list with a bool and a null, an empty array, and arrays of ten and eleven items. They should also confirm that a single string, a bool, a null parameter and a Hashtable log as they do now. Anything that reads these log lines by machine and expects the type name would notice the difference; that is improbable, but it still has to be checked.

@@ -2,9 +2,12 @@
  * Writes Hyper-V log lines through Log, always putting "HyperV" before the message. Overloads that
  * take args format them first with the invariant culture, then pass the result as a format
  * argument. DebugCommand renders a cmdlet call as PowerShell-like text: Remove-Item with Path
- * "C:\x" and Recurse true logs as "Remove-Item -Path 'C:\x' -Recurse $True".
+ * "C:\x" and Recurse true logs as "Remove-Item -Path 'C:\x' -Recurse $True". Arrays and lists are
+ * written item by item, as in "-Path @('C:\x', 'C:\y')", and long ones are cut short with a count
+ * of the items left out.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Management.Automation.Runspaces;
 using System.Text;
@@ -15,6 +18,10 @@
 public static class HyperVLog
 {
     private const string LogPrefix = "HyperV";
+
+    // How many items of an array or list parameter DebugCommand writes before it only counts the
+    // rest.
+    private const int MaxLoggedItems = 10;
 
     public static void LogStart(string message, params object[] args)
     {
@@ -72,23 +79,68 @@
 
         foreach (CommandParameter param in command.Parameters)
         {
-            // Strings are wrapped in single quotes and bools get a $ before True or False. Other
-            // values, including null, are written bare.
-            var format = (param.Value is string)
-                ? " -{0} '{1}'"
-                : (param.Value is bool)
-                    ? " -{0} ${1}"
-                    : " -{0} {1}";
+            builder.Append(" -").Append(param.Name).Append(' ');
 
-            builder.AppendFormat(
-                CultureInfo.InvariantCulture,
-                format,
-                param.Name,
-                param.Value);
+            // Dictionaries are collections too, but their entries do not fit the @(...) form.
+            if (param.Value is ICollection items && param.Value is not IDictionary)
+            {
+                AppendItems(builder, items);
+            }
+            else
+            {
+                AppendValue(builder, param.Value);
+            }
         }
 
         Log.WriteInfo("{0} {1}",
             LogPrefix,
             builder.ToString());
     }
+
+    private static void AppendItems(StringBuilder builder, ICollection items)
+    {
+        builder.Append("@(");
+
+        var index = 0;
+        foreach (var item in items)
+        {
+            if (index == MaxLoggedItems)
+            {
+                builder.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    ", ... {0} more",
+                    items.Count - index);
+                break;
+            }
+
+            if (index > 0)
+            {
+                builder.Append(", ");
+            }
+
+            // Written bare, a null item would leave an empty slot that is easy to overlook.
+            AppendValue(builder, item);
+            if (item is null)
+            {
+                builder.Append("$null");
+            }
+
+            index++;
+        }
+
+        builder.Append(')');
+    }
+
+    private static void AppendValue(StringBuilder builder, object value)
+    {
+        // Strings are wrapped in single quotes and bools get a $ before True or False. Other
+        // values, including null, are written bare.
+        var format = (value is string)
+            ? "'{0}'"
+            : (value is bool)
+                ? "${0}"
+                : "{0}";
+
+        builder.AppendFormat(CultureInfo.InvariantCulture, format, value);
+    }
 }
